The ECG selection form can act on a different file from the highlighted one. Download and delete look for a listed name that merely contains the row's texts, so similar names get mixed up, names of removed files still count, and rows with a "-" cell usually do nothing. A retried download follows the current highlight. Windows-style listings give broken names, and the size can be an owner number, or 0 for small files. Each row should stand for exactly one server file, a retry should fetch the file first chosen, and both common listing styles should give correct names and sizes.

The form's whole job is to let someone pick one recording on the server and get that recording back. Today the link between a row and a file is lost as soon as the row is built. The name goes into listNameFile, a flat list of strings, and the row keeps only pieces of it. When the user presses download or delete, the code walks the list and takes the first name that contains the texts of cells 0, 2, 3 and 4.

Containing is much weaker than being equal. Suppose the listing gives Petrova_45_f_120309_T-1015_1 and then Petrov_45_m_120309_T-1015_1, and the user highlights the second row, whose compared cells hold Petrov, 45, 120309 and 1015. The first name contains all four texts, because Petrova contains Petrov, so the loop stops there and fetches another patient's recording. Delete has the same loop. Its question does show the name, but the user has to notice that it is not the one they picked.

Two more failures come from the same loop. A row starts with "-" in its text cells, and a cell that is never filled keeps it. Such a row only matches a name that itself contains "-", so for most short names neither download nor delete finds anything. Also, the place that clears dataTable1 before a reload leaves listNameFile alone, so a name deleted a moment ago stays first in line and can still win the search for a similar one.

I could compare the fifth cell as well, or rebuild the name from the cells and compare for equality. Neither is sound. Two names can differ only in a part that no cell holds, and a name cannot be rebuilt from pieces when some of it was dropped. The full name is already known at the moment the row is created, so the honest solution is to remember it for that row and never search.

That gives a dictionary from DataRow to name. The highlighted grid row leads to its DataRow through DataBoundItem, which should be a DataRowView since the form feeds the grid from a binding source over Table1. This does not depend on the order of rows, so sorting the grid cannot break it. I prefer it to an extra hidden column, because that would mean changing the table definition, which probably lives in the designer part of the form. If nothing usable is highlighted, the lookup returns null and no transfer or deletion starts.

The dictionary has to be emptied together with the table. Both are cleared at the same point, after the response has been opened, so if the request itself fails the old rows and their names stay in step. A name without a usable underscore still gets an entry although its row never enters the table; nothing can select it, so the entry is harmless, and I only need to correct the comment that speaks of the old list.

The retry has its own version of the problem. The timer calls DownLoadSelectedFile when RepeatWebDownLoad is set, and that method reads the selection afresh. If the user clicks another row while the first transfer is failing, the second attempt silently fetches the other file. I split the method: DownLoadSelectedFile resolves the highlighted row once and passes the name to DownLoadFile, and the timer calls DownLoadFile with the remembered name.

Where the name is remembered matters. I store it straight after DownloadFileAsync accepts the request, not at the top of the method. A double click during a running transfer probably fails earlier, when the temporary file cannot be deleted or the client refuses a second operation, and in that case the name of the running transfer must survive. I also do not reuse target for this, because the delete handler assigns target too.

An exact link is only worth something if the name is read correctly, and the listing code guesses. With a colon in the line it cuts four characters after it; otherwise it cuts after the first number between 2001 and 2029. For the size it takes the first number above 1000. These rules fit one shape of Unix listing and go wrong elsewhere.

Take "03-05-12  02:07PM  54321 Petrov_45_m_120309_T-1015_1.ecg". The cut skips ":07P" and leaves "M  54321 Petrov_45_m_120309_T-1015_1", which is no file on the server. Under the new lines the Windows pattern matches, the name is Petrov_45_m_120309_T-1015_1 and the size is 54321. Now take "-rw-r--r-- 1 1001 1001 54321 Mar 05 14:07 Petrov_45_m_120309_T-1015_1.ecg". The name comes out right today, but the size is 1001, the owner number. The Unix pattern gives 54321, because the size must be the number directly before the date. A file of 800 bytes, which today ends up with 0 when no larger number is in the line, gets 800.

I use two regular expressions, one per layout, instead of adding more exceptions to the token loops. The Unix one treats the link count as a separate field, allows an owner with or without a group, and accepts month then day, day then month, or an ISO date, followed by a time or a four-digit year. Requiring the month word to start with something other than a digit keeps it from taking an owner number for the size. Month names are not spelled out, so a server with localised months still matches.

Some server may use a layout that fits neither pattern. Dropping its files without a word would be worse than guessing, so for such a line I take the text after the last space as the name and report size 0. A name with spaces in it is cut short there, which I accept for a layout I cannot interpret. The filter on ".ecg" stays as it is, case included, because the request address is still built with that exact extension.

The delete handler keeps its behaviour around the lookup: the question with the file name, up to four attempts a second apart, and the reload of the list even after the answer No. Only the way the name is found changes, and with the search loop gone the break statements that left it become an ordinary condition. In the constructor nothing changes, so the main form and the existing FTP tests that create this form with its present arguments are unaffected.

Tests should pin down the pairs that go wrong. With the Petrova and Petrov files listed in that order, highlighting the second must request the second, for download and for delete alike. After deleting one of them, the other must still resolve to itself. A row with a "-" cell must be downloadable. The two listing lines above should give the names and sizes I worked out, and a line with a year instead of a time should do the same. Finally, a failed first attempt followed by a change of highlight must lead to a second request for the original file.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -22,9 +23,24 @@
         bool FtpAccess;
 
         /// <summary>
-        /// Список принятых имен файлов
-        /// </summary>
-        List<string> listNameFile = new List<string>();
+        /// Имена файлов на сервере (без расширения) для каждой строки таблицы
+        /// </summary>
+        Dictionary<DataRow, string> dictNameFile = new Dictionary<DataRow, string>();
+
+        /// <summary>
+        /// Строка каталога в формате Windows: "03-05-12  02:07PM  54321 name.ecg"
+        /// </summary>
+        private static readonly Regex regDosLine = new Regex(
+            @"^\d{1,2}-\d{1,2}-\d{2,4}\s+\d{1,2}:\d{2}\s*(?:[AP]M)?\s+(?<size>\d+)\s+(?<name>\S.*)$");
+
+        /// <summary>
+        /// Строка каталога в формате Unix: "-rw-r--r-- 1 ftp ftp 54321 Mar 05 14:07 name.ecg".
+        /// Вместо времени может стоять год
+        /// </summary>
+        private static readonly Regex regUnixLine = new Regex(
+            @"^\S+\s+(?:\d+\s+)?\S.*?\s(?<size>\d+)\s+" +
+            @"(?:[^\s\d:]\S*\s+\d{1,2}|\d{1,2}\s+[^\s\d:]\S*|\d{4}-\d{2}-\d{2})\s+" +
+            @"(?:\d{1,2}:\d{2}|\d{4})\s+(?<name>\S.*)$");
 
 
         //------- переменные из параметров по DCM-------------
@@ -120,6 +136,11 @@
         /// Временный файл в дальнейшем переименовывается.
         /// </summary>
         private string stemptarget; //=имя временного  файла на сервере
+        /// <summary>
+        /// Имя файла (без расширения), прием которого начат.
+        /// Используется при повторном запросе к серверу
+        /// </summary>
+        private string nameFileToRecive;
         /// <summary>
         /// Конструктор формы
         /// </summary>
@@ -222,6 +243,7 @@
                 // The table is cleared first, so a reload after a delete replaces the rows instead
                 // of appending to them.
                 dataTable1.Clear();
+                dictNameFile.Clear();   //имена файлов удаляем вместе со строками
                 long FileSize = 0;
                 DataRow row;
                 string rstr;
@@ -232,49 +254,8 @@
                     // lines are skipped.
                     if (Path.GetExtension(rstr) == ".ecg")  //только для файлов ЭКГ
                     {
-                        string[] fstr = rstr.Split(' ');
-                        foreach (string fs in fstr)     //поиск размера файла ЭКГ
-                        {
-                            // TryParse writes 0 when it fails. The last token always ends in
-                            // ".ecg", so if no number is above 1000, FileSize ends at 0. Numbers
-                            // of 1000 or less are passed over, and the first larger one is kept as
-                            // the size.
-                            if (Int64.TryParse(fs, out FileSize))
-                            {
-                                if (FileSize > 1000)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        if (rstr.IndexOf(':') != -1)
-                        {
-                            // In a listing line that shows a time, the name is taken to start four
-                            // characters after the colon. In "... 14:07 name.ecg" this skips ":07
-                            // ", which is the colon, two digits and one space.
-                            rstr = rstr.Substring(rstr.IndexOf(':') + 4);
-                        }
-                        else     //поиск имени файла без даты в строке
-                        {
-                            int fsi = 0;
-                            foreach (string fs in fstr)
-                            {
-                                if (Int32.TryParse(fs, out fsi))
-                                {
-                                    // A number from 2001 to 2029 is taken as the year. The cut
-                                    // starts right after the first place that text occurs in the
-                                    // line, and the space left in front of the name is trimmed
-                                    // below.
-                                    if ((fsi > 2000) && (fsi < 2030))
-                                    {
-                                        rstr = rstr.Substring(rstr.IndexOf(fs) + 4);   //вторая часть после пробела
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        rstr = GetNameFromListLine(rstr, out FileSize);     //имя и размер файла ЭКГ
                         rstr = Path.GetFileNameWithoutExtension(rstr);      ////отрезаем подпись файла
-                        rstr = rstr.TrimStart(' ');
                         row = dataTable1.NewRow();
 
                         row[0] = "-";
@@ -283,7 +264,9 @@
                         row[3] = "-";
                         row[4] = "-";
 
-                        listNameFile.Add(rstr);
+                        // The full name is kept for this very row, because the cells below hold
+                        // only parts of it.
+                        dictNameFile[row] = rstr;
                         // The name is split at underscores, and the fields are placed out of
                         // order: the first goes to column 0, the second to column 2, the third to
                         // column 1, the fourth to column 3, and the fifth to column 4 after two
@@ -292,7 +275,7 @@
                         // cell keeps "-".
                         int ind = rstr.IndexOf('_');
                         // A row is added only when an underscore appears after the first
-                        // character. The bare name has already gone into listNameFile either way.
+                        // character. The bare name has already gone into dictNameFile either way.
                         if (ind > 0)
                         {
                             row[0] = rstr.Substring(0, ind);
@@ -361,6 +344,49 @@
         }
 
         /// <summary>
+        /// Ф-ция разбора строки каталога FTP-сервера (формат Windows или Unix)
+        /// </summary>
+        /// <param name="sLine">Строка каталога</param>
+        /// <param name="nSize">Размер файла или 0, если формат строки неизвестен</param>
+        /// <returns>Имя файла с расширением</returns>
+        private static string GetNameFromListLine(string sLine, out long nSize)
+        {
+            Match match = regDosLine.Match(sLine);
+            if (!match.Success)
+            {
+                match = regUnixLine.Match(sLine);
+            }
+            if (match.Success)
+            {
+                Int64.TryParse(match.Groups["size"].Value, out nSize);
+                return match.Groups["name"].Value;
+            }
+            // In an unknown layout only the end of the line is certain, so the text after the
+            // last space is taken as the name.
+            nSize = 0;
+            return sLine.Substring(sLine.LastIndexOf(' ') + 1);
+        }
+
+        /// <summary>
+        /// Ф-ция, выдающая имя файла на сервере для выбранной строки таблицы
+        /// </summary>
+        /// <returns>Имя файла без расширения или null, если файл не выбран</returns>
+        private string GetSelectedFileName()
+        {
+            DataGridViewSelectedRowCollection rows = dataGridView1.SelectedRows;
+            if (rows.Count > 0)
+            {
+                DataRowView view = rows[0].DataBoundItem as DataRowView;
+                string nameFile;
+                if ((view != null) && dictNameFile.TryGetValue(view.Row, out nameFile))
+                {
+                    return nameFile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Ф-ция, выдающая свойства прокси-сервера
         /// </summary>
         /// <returns>Прокси-сервер или нуль</returns>
@@ -422,6 +448,15 @@
         /// Рабочая ф-ция загрузки файла с FTP-сервера по выбранному из списка имени файла
         /// </summary>
         private void DownLoadSelectedFile()
+        {
+            DownLoadFile(GetSelectedFileName());
+        }
+
+        /// <summary>
+        /// Ф-ция загрузки файла с FTP-сервера по его имени
+        /// </summary>
+        /// <param name="nameFile">Имя файла без расширения или null, если файл не выбран</param>
+        private void DownLoadFile(string nameFile)
         {
             buttonGetFromFtp.Visible = false;
             StatusLabel1.ForeColor = Color.Black;
@@ -437,38 +472,26 @@
                 {
                     File.Delete(stemptarget);
                 }
-                DataGridViewSelectedRowCollection rows = dataGridView1.SelectedRows;
-                if (rows.Count > 0)
-                {
-                    string sfil;
-                    foreach (string s in listNameFile)
+                if (nameFile != null)
+                {
+                    string sfil = sFtpDir + "/" + nameFile + ".ecg";
+                    target = new Uri(uriBase, sfil);
+                    nCikleWait = 0;           // счетчик времени ожидания = 0
+                    webClient1.Credentials = new NetworkCredential(sUser, sPassword);
+                    if (flagProxy)
                     {
-                        // The first stored name, in listing order, that contains all four cell
-                        // texts is used. The Пол cell is not compared. A cell holding "-" matches
-                        // only a name that contains "-".
-                        if (s.Contains((string)rows[0].Cells[0].Value)
-                         && s.Contains((string)rows[0].Cells[2].Value)
-                         && s.Contains((string)rows[0].Cells[3].Value)
-                         && s.Contains((string)rows[0].Cells[4].Value))
-                        {
-                            sfil = sFtpDir + "/" + s + ".ecg";
-                            target = new Uri(uriBase, sfil);
-                            nCikleWait = 0;           // счетчик времени ожидания = 0
-                            webClient1.Credentials = new NetworkCredential(sUser, sPassword);
-                            if (flagProxy)
-                            {
-                                webClient1.Proxy = GetSettingProxy();  //задаем использование proxy, если необходимо
-                            }
-                            webClient1.CancelAsync();
-                            webClient1.DownloadFileAsync(target, stemptarget);
-                            StatusLabel1.Text = "Начали чтение файла...  попытка-" + (cntError + 1).ToString();
-                            timerControlTimeOut.Enabled = true;    //старт выяснения окончания приема с таймаутом 1 сек
-                            Cursor = Cursors.WaitCursor;
-                            label5.Visible = true;
-                            labelReciveBytes.Visible = true;
-                            break;
-                        }
+                        webClient1.Proxy = GetSettingProxy();  //задаем использование proxy, если необходимо
                     }
+                    webClient1.CancelAsync();
+                    webClient1.DownloadFileAsync(target, stemptarget);
+                    // The name is remembered only once the download has started, so a refused
+                    // start does not change what a retry will fetch.
+                    nameFileToRecive = nameFile;
+                    StatusLabel1.Text = "Начали чтение файла...  попытка-" + (cntError + 1).ToString();
+                    timerControlTimeOut.Enabled = true;    //старт выяснения окончания приема с таймаутом 1 сек
+                    Cursor = Cursors.WaitCursor;
+                    label5.Visible = true;
+                    labelReciveBytes.Visible = true;
                 }
             }
             catch (Exception e)
@@ -487,53 +510,42 @@
             FtpWebResponse response = null;
             try
             {
-                DataGridViewSelectedRowCollection rows = dataGridView1.SelectedRows;
-                if (rows.Count > 0)
+                string nameFile = GetSelectedFileName();
+                if (nameFile != null)
                 {
                     Cursor = Cursors.WaitCursor;
-                    foreach (string s in listNameFile)
+                    // Answering No leaves the file in place, but the list below is still
+                    // reloaded.
+                    if (DialogResult.Yes ==
+                           MessageBox.Show("Удалить файл  \r\n" + nameFile + "\r\nс FTP сервера ?",
+                                   "Предупреждение",
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question))
                     {
-                        if (s.Contains((string)rows[0].Cells[0].Value)
-                         && s.Contains((string)rows[0].Cells[2].Value)
-                         && s.Contains((string)rows[0].Cells[3].Value)
-                         && s.Contains((string)rows[0].Cells[4].Value))
+                        string sfil = sFtpDir + "/" + nameFile + ".ecg";
+                        target = new Uri(uriBase, sfil);
+                        // Up to four delete attempts are made, one second apart, and the UI
+                        // thread is blocked while it sleeps. After the fourth failure, the
+                        // message goes to the outer catch, and the list is not reloaded.
+                        for (int i = 0; i < 4; i++)
                         {
-                            if (DialogResult.Yes !=
-                                   MessageBox.Show("Удалить файл  \r\n" + s + "\r\nс FTP сервера ?",
-                                           "Предупреждение",
-                                           MessageBoxButtons.YesNo,
-                                           MessageBoxIcon.Question))
+                            try
                             {
-                                // Answering No leaves without deleting, but the list below is
-                                // still reloaded.
+                                response = null;
+                                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(target);
+                                request.Credentials = new NetworkCredential(sUser, sPassword);
+                                request.Method = WebRequestMethods.Ftp.DeleteFile;
+                                response = (FtpWebResponse)request.GetResponse();
                                 break;
                             }
-                            string sfil = sFtpDir + "/" + s + ".ecg";
-                            target = new Uri(uriBase, sfil);
-                            // Up to four delete attempts are made, one second apart, and the UI
-                            // thread is blocked while it sleeps. After the fourth failure, the
-                            // message goes to the outer catch, and the list is not reloaded.
-                            for (int i = 0; i < 4; i++)
+                            catch (Exception et)
                             {
-                                try
+                                if (i >= 3)
                                 {
-                                    response = null;
-                                    FtpWebRequest request = (FtpWebRequest)WebRequest.Create(target);
-                                    request.Credentials = new NetworkCredential(sUser, sPassword);
-                                    request.Method = WebRequestMethods.Ftp.DeleteFile;
-                                    response = (FtpWebResponse)request.GetResponse();
-                                    break;
+                                    throw new Exception(et.Message);
                                 }
-                                catch (Exception et)
-                                {
-                                    if (i >= 3)
-                                    {
-                                        throw new Exception(et.Message);
-                                    }
-                                    System.Threading.Thread.Sleep(1000);
-                                }
+                                System.Threading.Thread.Sleep(1000);
                             }
-                            break;
                         }
                     }
                 }
@@ -591,7 +603,8 @@
             if (RepeatWebDownLoad)
             {
                 RepeatWebDownLoad = false;
-                DownLoadSelectedFile();
+                // The retry fetches the file first chosen, even if another row is selected now.
+                DownLoadFile(nameFileToRecive);
             }
         }
 
@@ -632,7 +645,7 @@
                     if (cntError < 3)
                     {
                         // The retry is not started here. The next timer tick, within a second,
-                        // sees the flag and calls DownLoadSelectedFile, so the new download does
+                        // sees the flag and calls DownLoadFile, so the new download does
                         // not begin inside this completion event. The retry depends on the timer
                         // still being enabled.
                         RepeatWebDownLoad = true;
